The package score only works for exactly five saved levels. A save with fewer records throws when the button is enabled. Any records past the fifth are ignored, and the total always reads "/15". The star total should cover every saved level and show the matching maximum.

When progress is saved, LoadData reads it with JsonHelper.FromJson into levelStatusNew. It then builds the score by indexing levelStatusNew[0] through levelStatusNew[4] and appending a fixed "/15". The comment above even warns that the saved array needs at least five records. A package whose saved progress holds three levels throws an index exception inside OnEnable, before scoreTxt is set. A package with seven saved levels shows at most 15 stars and silently drops the last two. The default branch builds exactly five records, so it is not affected.

I want the sum to follow the array itself. A foreach over levelStatusNew keeps the existing rule that a rating of 4 counts as 3 and any other rating counts as itself. The displayed maximum becomes three stars per saved record. I also want a private constant for the per-level maximum, so the substitution for 4 and the denominator cannot drift apart. The other option the code suggests is to keep the five fixed terms and guard against short arrays. That still ignores extra levels and keeps the "/15" that is wrong for them, so I prefer to sum over the array.

For the common case nothing changes. Stars 3, 4, 2, 0, 0 still give 3 + 3 + 2 + 0 + 0 = 8, shown as "8/15", because five records times 3 is 15. Stars 3, 4, 2 across three records currently throw; after the change they show "8/9". Seven records all rated 3 currently show "15/15"; after the change they show "21/21". An empty saved array would show "0/0" instead of throwing. The default branch keeps its literal "0/15", which still matches its five records. The saved format and the levelsLabel key stay the same, and levelStatusNew passes to GameManager as before.

A test should pin down three things: the five-record total is unchanged, a three-record save no longer throws and reports the right denominator, and a rating of 4 still counts as 3.

@@ -54,6 +54,11 @@
         /// </summary>
         private LevelStatus_Json[] levelStatusNew;
 
+        /// <summary>
+        /// Most stars one level adds to the package score. A saved rating of 4 counts as this.
+        /// </summary>
+        private const int MaxStarsPerLevel = 3;
+
         public List<string> Levels = new List<string>();
 
         /// <summary>
@@ -484,17 +489,18 @@
             }
             else
             {
-                // The score below indexes five records, so the saved array needs at least five.
+                // The score sums every saved record, however many levels the package has.
                 levelStatusNew = JsonHelper.FromJson<LevelStatus_Json>(data);
 
-                // A rating of 4 counts as 3, so five levels rated 0 to 4 total at most 15.
+                // A rating of 4 counts as MaxStarsPerLevel, and the maximum is that value times
+                // the number of saved records.
                 // Example: stars 3, 4, 2, 0, 0 give 3 + 3 + 2 + 0 + 0 = 8, shown as "8/15".
-                int score = ((levelStatusNew[0].starNumber == 4) ? 3 : levelStatusNew[0].starNumber)
-                            + ((levelStatusNew[1].starNumber == 4) ? 3 : levelStatusNew[1].starNumber)
-                            + ((levelStatusNew[2].starNumber == 4) ? 3 : levelStatusNew[2].starNumber)
-                            + ((levelStatusNew[3].starNumber == 4) ? 3 : levelStatusNew[3].starNumber)
-                            + ((levelStatusNew[4].starNumber == 4) ? 3 : levelStatusNew[4].starNumber);
-                scoreTxt.text = score + "/15";
+                int score = 0;
+                foreach (LevelStatus_Json status in levelStatusNew)
+                {
+                    score += (status.starNumber == 4) ? MaxStarsPerLevel : status.starNumber;
+                }
+                scoreTxt.text = score + "/" + (levelStatusNew.Length * MaxStarsPerLevel);
             }
         }
     }
